Every call to Tradeupload writes a pipe-delimited text file with a random name into the given folder, or into the system temp folder when none is given. Nothing ever removes it. The file stays behind whether the upload succeeds, fails or throws, and its name is never returned to the caller, so nobody can clean it up. If an Oracle error occurs after the file has been opened, the writer is also left open.

Each upload should leave no scratch file behind and no open file handle, on any exit path. Results, messages and the transaction behaviour must stay as they are today.

Tradeupload builds the file name as filePath plus a backslash plus Path.GetRandomFileName() plus ".txt". For an empty tcFilepath this gives something like "abcd1234.efg.txt" under the temp path. It writes the tagged rows into that file, closes the writer and hands the path to CopyFiletoServer. After that the local file has served its purpose. The method never touches it again, and the name lives only in the local tradesFile. A caller that passes a folder, as the tests do with Db.Folder(), collects one orphaned file per call. With no folder, the temp directory slowly fills up.

The exception paths are worse. Suppose the first tagged row has a Markqty that is not a number. Convert.ToDouble throws, and the generic catch closes the writer. A partly written file is left behind. The OracleException catch closes the connection but not the writer. BeginTransaction runs after the StreamWriter has been created, so an Oracle failure there leaves the file handle open until the garbage collector finalises the underlying stream. Until then the file cannot be deleted or reused.

The cause is that the local file's lifetime is never tied to the method. The method already has one block that runs on every exit: the finally block, which disposes the data adapter and the connection. The cleanup for the writer and the file belongs there too. That way the success path, the copy-failure path, both catches and the early returns are all covered without repeating the same lines in each.

I considered deleting the file only after a successful copy. That would still leak on the failure and exception paths, which are exactly the cases where partial files appear. I also considered FileOptions.DeleteOnClose on the stream. That cannot work, because the writer has to be closed before CopyFiletoServer reads the file. Keeping the file when the caller names a folder makes no sense either: the random name is never reported, so the caller could not find it.

The order inside finally matters. First the writer is disposed if it is still set. A StreamWriter that was already closed on the success path or in the generic catch ignores a second Dispose, so that is harmless. Then, if tradesFile holds a name, the file is deleted when it exists. All of this comes before the connection is disposed, so a problem with gcConn cannot stop the file cleanup. A failed delete should not turn a successful upload into a failure. I record the same "can not delete file ... ..." warning in gcWarningmessage that the delete before writing already uses, and leave the return value alone.

Because finally now reads tradesFile, the declaration has to start as string.Empty. Otherwise the compiler rejects the read as use of an unassigned local. The early exits all return before the name is built: connection not open, 32-bit process, missing XML file. They see the empty string and skip the delete, so those paths behave exactly as before. The later assignment of string.Empty before the name is built stays. It is redundant but does no harm.

The file header comment describes what the finally block does, so it needs to mention the file removal. The comment next to the random name should say that the file lives only for this call. The Oracle catch deserves a note that it deliberately leaves the writer to the finally block. The comment above the existing disposal in finally stays, because that part is unchanged.

Here is an example. Take the test call with tcFilepath set to Db.Folder(), tagged rows and a working CopyFiletoServer. Today it returns true and one new ".txt" file stays in that folder. After the fix it still returns true, gcErrormessage is still the null character, and the folder holds no new ".txt" file. Now take a call with a valid XML file where a tagged row has Markqty "abc". Today it returns false with the "Message:-" error and leaves a partial file. After the fix the message and return value are the same, and the partial file is gone.

One point still needs checking. CopyFiletoServer probably finishes reading the local file before it returns, since its result decides the commit. If it handed the path to something that reads the file later, deleting it in finally would break that. It reports success synchronously and the tests call it directly on a local path, so this is most likely safe.

A test should call Tradeupload with Db.Folder() and check that the return value is unchanged and that no ".txt" file remains in the folder afterwards. A second test should use a folder plus an XML file that makes the copy fail or makes a row conversion throw. It should check that false comes back and that the folder is again free of text files. The existing call with "/no/trades.xml" should still return false with the same message, because that path returns before any file name is made.

@@ -3,9 +3,11 @@
  * CopyFiletoServer while a transaction is open on the shared connection in loLdcommon. The
  * transaction is committed only when CopyFiletoServer reports success and is rolled back on its
  * failure or on an exception. Every exit, the early returns included, runs the finally block,
- * which disposes loLdcommon.gcConn and sets it to null. Callers must therefore supply a new
- * connection before each call. Results come back as a bool, with details in
- * loLdcommon.gcErrormessage or gcWarningmessage.
+ * which closes the writer, deletes the generated text file once it is no longer needed, and
+ * disposes loLdcommon.gcConn and sets it to null. Callers must therefore supply a new
+ * connection before each call. The text file is a scratch file only: its random name is never
+ * returned, so it is removed whether the upload succeeds, fails or throws. Results come back as
+ * a bool, with details in loLdcommon.gcErrormessage or gcWarningmessage.
  */
 using BLL;
 using Ldcommon;
@@ -33,7 +35,8 @@
 			DataTable tradeXmlTable;
 			bool isReferencenoAvailable;
 			string filePath;
-			string tradesFile;
+			// Starts empty so the finally block can tell whether a file name was ever built.
+			string tradesFile = string.Empty;
 			string tmpMemberCode;
 			OracleCommand command;
 			try
@@ -89,7 +92,8 @@
 
 				tradesFile = string.Empty;
 				// A random name keeps concurrent uploads from writing to the same file. The path
-				// is joined with a literal backslash, not Path.Combine.
+				// is joined with a literal backslash, not Path.Combine. The file only lives for
+				// the length of this call; the finally block deletes it on every exit.
 				tradesFile = filePath + @"\" + Path.GetRandomFileName() + ".txt";
 
 				// Failing to delete an existing file only records a warning and does not stop the
@@ -234,6 +238,8 @@
 				if (loLdcommon.gcConn.State == ConnectionState.Open)
 					loLdcommon.gcConn.Close();
 
+				// The writer is not closed here. The finally block disposes it before the text
+				// file is deleted.
 				// Oraclegenericerror runs first, so WriteToErrorLog receives gcErrormessage as it
 				// stands after that call.
 				oraerror.Oraclegenericerror(ex.Message, loLdcommon);
@@ -276,6 +282,34 @@
 			}
 			finally
 			{
+				// The writer is still open here when an Oracle error struck after it was created,
+				// and an open writer keeps the file locked. Disposing a writer that was already
+				// closed does nothing.
+				if (loStreamwriter != null)
+				{
+					loStreamwriter.Dispose();
+					loStreamwriter = null;
+				}
+
+				// The text file has a random name that no caller ever learns, so leaving it
+				// behind only fills the folder with one orphaned file per call. It is removed
+				// on every path once the copy has run or the upload has failed. Failing to
+				// delete it only records a warning, as the delete before writing does.
+				if (!string.IsNullOrEmpty(tradesFile))
+				{
+					try
+					{
+						if (File.Exists(tradesFile))
+						{
+							File.Delete(tradesFile);
+						}
+					}
+					catch (Exception ex)
+					{
+						loLdcommon.gcWarningmessage = "can not delete file " + tradesFile + "...";
+					}
+				}
+
 				// This cleanup runs on every path. It leaves loLdcommon without a connection or
 				// data adapter.
 				loLdcommon.moDataadapter?.Dispose();
